As soon as a drag ends, or the spin left over from a flick dies out, the avatar goes straight back to turning by itself at full speed. Someone who has just turned the model to look at one side sees it swing away at once. Let a screen choose how long the model rests after being handled before it starts turning again, and how gradually it picks its speed back up. Both should be settable in seconds, in the inspector and from code. Screens that set neither must behave exactly as they do now.

CameraMoveEvent picks one of three behaviours each time it runs. If mMouseDownFlag is set, the pointer is dragging the target. Otherwise, if mInertia is above zero and at least one axis may move, the target is coasting. Everything else lands in the last branch, which, when mIsAutoMove is on, rotates the target about world Y by the whole of mAutoMoveSpeed.

That last branch has no memory. It doesn't know whether the target has been idle for a minute or was let go a moment ago. The first time neither earlier condition holds, the target gets a full step. With the default speed of 0.5 that is half a degree per call, so at sixty calls a second the pose the user has just chosen is 45 degrees away after a second and a half. Nothing in these lines can soften that; the only control is mIsAutoMove, which is all or nothing.

Two things are missing, and they are separate. One is a rest, so the pose can be looked at. The other is a gradual start, because a model that sits still and then jumps to full speed looks abrupt. I want a public serialized float for each, beside mAutoMoveSpeed: mAutoMoveDelay for the rest and mAutoMoveEaseTime for the climb. Both are in seconds and both default to 0.

A screen could get part of this by switching mIsAutoMove off on touch and on again after its own timer. That would make every screen track drags and coasting that only this class knows about, and it would still give no ramp. Lowering mAutoMoveSpeed for a while is worse: its sign carries the spin direction, which SetRotationDirection maintains, so a temporary value there mixes two meanings. I prefer to leave the speed alone and multiply it by a rate between 0 and 1 where it is used. The direction picked up from a flick then survives the rest and the climb untouched.

The state needed is small: the seconds spent idle, and a flag saying that a rest or climb is still under way. HoldAutoMove zeroes the first and raises the second. I call it at the top of the drag branch and at the top of the coasting branch. The coasting call also covers the pass in which mInertia is set to zero, so the rest is counted from the moment the target really stops and not from the release. Holding the pointer still counts as handling too, because the drag branch depends only on the flag and not on movement.

It is tempting to fold both calls into one test ahead of the branches, asking whether the flag is set or mInertia is positive. That would be wrong when both axes are locked. The coasting branch is then skipped, so a leftover positive mInertia would never decay and would restart the rest on every pass, and auto-spin would never come back. Calling from inside the branches keeps the rest tied to what actually ran.

UpdateAutoMoveRate does the counting. Without the flag it returns 1 straight away, so a target that nobody has touched spins at full speed from the start, as it does today. With the flag, it adds the elapsed time and returns 0 while the total is below the delay. After that it returns the fraction of the ease time that has passed, and once that is complete it clears the flag and returns 1. The division is only reached when the time past the delay is at least zero and below the ease time, given a delay that isn't negative, so the divisor is always positive there.

Take a delay of 2, an ease time of 1 and a speed of 0.5. Today every idle pass turns the target by 0.5 degrees, whenever it comes. With the new lines, 1.5 idle seconds give a rate of 0 and no rotation. At 2.25 seconds the rate is 0.25 and the step is 0.125 degrees; at 2.5 seconds the step is 0.25; from 3 seconds on it is 0.5 again. If a flick has left the speed at -0.5, the same moments give the same sizes with the opposite sign.

Now the defaults, with both settings at 0. On the first idle pass after a drag the total is at least 0, so it isn't below the delay, and the remainder isn't below the ease time either. The flag is cleared and the rate is 1 in that same pass, which makes the step 0.5 as before, with no lost frame. CharaAvatarController attaches this component from code, turns mIsAutoMove off and calls PinchEnable, so it starts from these defaults and has no auto-spin for the new settings to alter.

For the clock I use Time.unscaledDeltaTime. The spin itself is a fixed angle per pass and ignores the time scale, so a rest that froze when the game is paused with a zero time scale would leave the target stuck while the rest of its motion carried on. The step stays per pass; converting it to degrees per second would change the speed everywhere, and that is a different matter.

The rate is worked out before mIsAutoMove is consulted, so idle time is counted even while auto-spin is switched off. If it sat inside the condition, a screen that turned auto-spin on long after the last touch would see a rest begin only then, which makes no sense to the user. A tap whose press and release both land in one frame probably never reaches the drag branch, so it would not start a rest; I accept that, since such a tap moves nothing.

A test should pin down four things: with both settings at 0 the first idle pass after a drag turns by the full speed; with 2 and 1 the steps follow the figures above; a new drag halfway through the climb starts the rest again from zero; and an untouched target turns at full speed from its first pass. The comment where coasting ends also needs care, because it says that the next idle frame goes straight to auto-spin, and with a delay set that is no longer true.

@@ -5,7 +5,9 @@
  * the pointer is inside the rectangle and records press and release, then CameraMoveEvent picks
  * drag, inertia or auto-spin for that frame. mDirectionVec is the shared velocity: it holds the
  * last frame's pointer delta while held, is rescaled on release and is multiplied by mInertia
- * while coasting.
+ * while coasting. After a drag or a coast, auto-spin first rests for mAutoMoveDelay seconds and
+ * then climbs back to full speed over mAutoMoveEaseTime seconds; both default to 0, which
+ * resumes it at full speed at once.
  */
 using UnityEngine;
 using System;
@@ -112,6 +114,18 @@
 		public float mMouseStrength = 8f;
 		[SerializeField]
 		public float mAutoMoveSpeed = 0.5f;
+		/// <summary>
+		/// Seconds the target rests after a drag or its coasting ends before auto-spin resumes;
+		/// 0 resumes it at once.
+		/// </summary>
+		[SerializeField]
+		public float mAutoMoveDelay = 0f;
+		/// <summary>
+		/// Seconds auto-spin takes to climb evenly from standstill to mAutoMoveSpeed once
+		/// mAutoMoveDelay is over; 0 starts it at full speed.
+		/// </summary>
+		[SerializeField]
+		public float mAutoMoveEaseTime = 0f;
 
 		[SerializeField]
 		public float mPinchRate = 1000f;
@@ -138,6 +152,16 @@
 
 		private Vector2 mDirectionVec;
 		private Vector2 mPosPrev;
+
+		/// <summary>
+		/// True from a drag or coast until auto-spin is back at full speed. It starts false, so an
+		/// untouched target spins at full speed from the first frame.
+		/// </summary>
+		private bool mIsAutoMoveHeld;
+		/// <summary>
+		/// Seconds since the last drag or coasting frame, counted only while mIsAutoMoveHeld is true.
+		/// </summary>
+		private float mIdleTime;
 
 		/// <summary>
 		/// Only PinchEnable sets this, and nothing here clears it; once it is true, Update skips
@@ -314,6 +338,8 @@
 			bool isInertia = false;
 			if(this.mMouseDownFlag)
 			{
+				this.HoldAutoMove();
+
 				// The delta is previous minus current, so dragging right or up gives negative
 				// components.
 				this.mDirectionVec = new Vector2( mPosPrev.x - Input.mousePosition.x, mPosPrev.y - Input.mousePosition.y );
@@ -325,6 +351,9 @@
 			}
 			else if(this.mInertia > 0f && (this.mCanMoveX || this.mCanMoveY))
 			{
+				// Also runs on the frame that ends coasting, so the rest is counted from there.
+				this.HoldAutoMove();
+
 				isInertia = true;
 				this.mInertia *= this.mInertiarRate;
 				if(this.mInertia > this.mInertiaMin)
@@ -341,17 +370,20 @@
 				}
 				else
 				{
-					// Zeroing ends coasting, so the next idle frame falls through to auto-spin,
-					// now signed to match the last fling.
+					// Zeroing ends coasting, so the next idle frame falls through to the auto-spin
+					// branch, now signed to match the last fling; any rest is served there first.
 					this.mInertia = 0f;
 					SetRotationDirection(mIsStartRight);
 				}
 			}
 			else
 			{
-				if(mIsAutoMove)
+				// Updated even while mIsAutoMove is off, so that idle time still counts and
+				// switching auto-spin on later does not begin a stale rest.
+				float autoMoveRate = this.UpdateAutoMoveRate();
+				if(mIsAutoMove && autoMoveRate > 0f)
 				{
-					Vector3 vec = new Vector3( 0f, mAutoMoveSpeed, 0f );
+					Vector3 vec = new Vector3( 0f, mAutoMoveSpeed * autoMoveRate, 0f );
 					this.mTargetPos.Rotate( vec, Space.World );
 				}
 			}
@@ -435,6 +467,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the rest that auto-spin observes after the target has been handled.
+		/// </summary>
+		void HoldAutoMove()
+		{
+			this.mIsAutoMoveHeld = true;
+			this.mIdleTime = 0f;
+		}
+
+		/// <summary>
+		/// Counts one idle frame and returns the share of mAutoMoveSpeed to apply: 0 during the
+		/// rest, rising to 1 over the ease time, and 1 from then on.
+		/// </summary>
+		float UpdateAutoMoveRate()
+		{
+			if(!this.mIsAutoMoveHeld)
+				return 1f;
+
+			// Auto-spin ignores the time scale, so the rest before it does too.
+			this.mIdleTime += Time.unscaledDeltaTime;
+			if(this.mIdleTime < this.mAutoMoveDelay)
+				return 0f;
+
+			float easeElapsed = this.mIdleTime - this.mAutoMoveDelay;
+			if(easeElapsed < this.mAutoMoveEaseTime)
+				return easeElapsed / this.mAutoMoveEaseTime;
+
+			this.mIsAutoMoveHeld = false;
+			return 1f;
+		}
+
 		PosType ReversePosType(PosType posType)
 		{
 			switch(posType)
